When loading the elite match reward table fails partway, the records read so far stay in the object. A text file with a repeated match type is rejected, yet its earlier rows remain. The suffixed file tried next is then refused for keys it never repeated. In the indexed binary layout, the failed file's index also stays, so the second name is never opened.

A failed load should leave no records, index or open file of its own, so the second name gets a fair try and lookups never return half a table. Successful loads, and anything already in use from per-key reads, must stay as they are.

The problem sits in how _RealLoad treats m_oMapCfg. All three layouts write straight into that field while they are still reading, and only afterwards decide whether the file was good. The text parser assigns each new record to m_oMapCfg as soon as a row starts it, the plain binary branch unmarshals into it directly, and the indexed branch adds key after key inside its loop. When any of them then returns false, nothing takes back what was already stored.

That would matter less if a failure were final, but RealLoad tries the configured name first and then a suffixed one. The second attempt runs on the same object, so it starts with whatever the first one left behind. CTableMgr also holds a single instance in a field, and its log line for a failed load suggests that the program goes on with that instance, so leftovers live as long as the manager does.

Take a text file whose rows carry Group1, Group2 and Group1 again. Row 0 stores Group1, row 1 stores Group2, and row 2 finds Group1 present, logs line 5 and returns false. The map now holds two records from a rejected file. If the suffixed file is perfectly sound and begins with Group1, its row 0 meets the leftover, logs that Group1 already exists in line 3, and fails too. The message blames a file that has no repeated key.

With the new lines the same first file fills a local map, oMapRead, and fails at row 2 with the same message and the same line number. That map is simply abandoned. The suffixed file gets its own empty map, its row 0 finds no Group1, and once all rows are through the records go into m_oMapCfg and m_bRealLoad is set.

The leftovers have a second effect. A getter that looks in m_oMapCfg before it loads probably returns null on the first request after such a failure and a record on the next, because by then the map holds rejected data. Keeping the field untouched until a file has been read completely removes that inconsistency without any change to the getters.

The indexed layout has the same fault plus one of its own. A full load first calls _RealLoadTableAbstract, which returns true at once when an index is in memory, whatever path it is given. If the first file has a good header but a damaged data section, its index and stream survive the failure. The second attempt is then told the index is ready and reads the first file's data again under the second file's name.

As an example, consider a file of 100 bytes with data starting at 32, cut off at 80. The size comes from the stream length, so 48 bytes are requested and read, and the cut record most likely makes the unmarshalling throw. Today the records before it are already in m_oMapCfg and the index of the damaged file stays. Under the new lines those records sit only in oMapRead, the stream is closed through UnInit, m_oTableAbstract goes back to null, and the suffixed name is really opened.

I do not want to drop the index blindly, though. Per-key reads may have fetched it earlier and may still depend on it and on the open stream. So _RealLoad notes whether an index was there before the attempt and discards it only when this attempt brought it in. In the other case the index and the stream stay as they are today, and a failed full load takes nothing away from lookups that already work.

To have one place that sees every failure of the indexed branch, I move its reading into _ReadAllRecords, which returns a plain success flag. The alternative is to repeat the cleanup before each return and in the catch, which is easy to get wrong the next time someone adds a check. The log texts move along unchanged, and a repeated key in the data section still keeps its first value. The only thing lost is a second os.Clear that follows the first with just the size calculation between them.

Reading the header has a smaller version of the same flaw. The catch in _RealLoadTableAbstract logs and returns false but does not close the stream, and the early returns for short reads inside the try leave it open as well, so the next name's stream overwrites the field. A finally that calls UnInit while m_oTableAbstract is still null covers every one of those exits at once. On success the index has just been assigned, so the file stays open for per-key reads as before.

Clearing m_oMapCfg on failure looks like the shorter fix, but it is wrong here. In indexed mode the map may hold records that were read one key at a time from a valid file, and a failed full load has no business deleting them. Replacing the field with the new map on success is no better, since GetAllEliteMatchRewardCfg hands out the live map and someone may be holding it.

That is why _MergeRecords copies into the existing dictionary and skips keys that are already there. For the indexed layout this is the rule the loop applies today, so a record already handed out by a per-key read stays the same object after a full load. For text and plain binary files the map is normally empty at that point, so the merge amounts to a copy. The private _GetEliteMatchRewardCfg served only the parser's lookups in the field; the parser now asks the local map, so the helper has no job left and gives up its place to the merge.

In the parser, direct indexing of oMapRead is safe. A row either creates its record just before or falls back to field_var1, which is the type of the record used by the previous row, and row 0 always takes the creating branch. The early exit for a first row without a MatchType happens before anything is stored, so it still marks the table loaded, and it is now truly empty even after a failed first file.

Tests should pin down the text case first: a base file with Group1, Group2, Group1 next to a sound suffixed file must load, and the content must come from the suffixed one alone. With both files bad, repeated lookups must keep returning null. For the indexed layout I want a good header with a cut data section, checking that the second name is opened and that the first file can be deleted afterwards, which shows its stream is closed. One more case reads a single key, lets a full load fail, and checks that the same record object and other keys still come back. Callers may notice that TableAbstract is null after a failed full load that fetched the index itself; a later per-key read then has to fetch it again.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// Tries the configured name first, then the suffixed name built the same way as in
-    /// _LoadTableAbstract; whichever loads is recorded as the real file name.
+    /// _LoadTableAbstract; whichever loads is recorded as the real file name. A name that fails
+    /// leaves no records behind for the next one.
     /// </summary>
     public bool RealLoad()
     {
@@ -131,6 +132,10 @@
         {
             return true;
         }
+
+        // Every layout fills this map first; m_oMapCfg gets the records only once the whole file
+        // has been read, so a failed attempt leaves nothing in it.
+        SortedDictionary<EEliteMatchType, EliteMatchRewardCfg> oMapRead = new SortedDictionary<EEliteMatchType, EliteMatchRewardCfg>();
 
         if (strFileName == "")
         {
@@ -152,7 +157,7 @@
                 }
                 try
                 {
-                    os.UnMarshal(m_oMapCfg);
+                    os.UnMarshal(oMapRead);
                 }
                 catch (Exception)
                 {
@@ -162,48 +167,20 @@
             }
             else
             {
-                try
-                {
-                    // Indexed layout loaded in full: the index is read first to learn where the
-                    // data section starts, then every byte from there to the end of the file is
-                    // read in one piece.
-                    if (!_RealLoadTableAbstract(strFileName))
+                // An index read only for this attempt goes when the attempt fails, so that the
+                // next name is really opened; one that per-key reads already use stays.
+                bool bHadAbstract = m_oTableAbstract != null;
+                if (!_ReadAllRecords(strFileName, oMapRead))
+                {
+                    if (!bHadAbstract)
                     {
-                        return false;
+                        UnInit();
+                        m_oTableAbstract = null;
                     }
-                    COctetsStream os = m_oTableMgr.os;
-                    os.Clear();
-                    // Data size is file length minus header length; a 100-byte file with data
-                    // starting at 32 gives 68 bytes to read.
-                    UInt32 dwDataSize = (UInt32)m_oFileStream.Length - m_oTableAbstract.m_dwBeginDataOffset;
-                    os.Clear();
-                    os.Resize(dwDataSize);
-                    if (m_pFileReader.ReadFile(m_oFileStream, (Int32)m_oTableAbstract.m_dwBeginDataOffset, os.Data(), 0, (Int32)dwDataSize) != dwDataSize)
-                    {
-                        CLogProcessor.Instance().LOG_CRI("EliteMatchZoneRewardRoleTable::_RealLoad, Load file '{0}' fail", strFileName);
-                        return false;
-                    }
-                    // Records are key then value, back to back, as CreateOctetsFile wrote them; a
-                    // repeated key keeps its first value instead of throwing.
-                    while (!os.eos())
-                    {
-                        EEliteMatchType eKey = EEliteMatchType.Group1;
-                        EliteMatchRewardCfg oValue = new EliteMatchRewardCfg();
-                        os.UnMarshal(ref eKey);
-                        os.UnMarshal(oValue);
-
-                        if (!m_oMapCfg.ContainsKey(eKey))
-                        {
-                            m_oMapCfg.Add(eKey, oValue);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    CLogProcessor.Instance().LOG_CRI("EliteMatchZoneReward::_RealLoad, Load file '{0}' fail, UnMarshal Error", strFileName);
                     return false;
                 }
             }
+            _MergeRecords(oMapRead);
             // The file is closed once everything is in memory; the non-indexed branch never opened
             // one, hence the null check.
             if (null != m_oFileStream)
@@ -269,21 +246,21 @@
                         // load.
                         if ((key_var1 != "" && field_var1 != field_var1_tmp) || line_var == 0)
                         {
-                            if (_GetEliteMatchRewardCfg(field_var1_tmp) != null)
+                            if (oMapRead.ContainsKey(field_var1_tmp))
                             {
                                 CLogProcessor.Instance().LOG_CRI("EliteMatchZoneReward::Load, Error in line {0}, Key '{1}' already exists!", line_var + line_start_var, field_var1_tmp);
                                 return false;
                             }
                             value_var = new EliteMatchRewardCfg();
                             value_var.m_eMatchType = field_var1_tmp;
-                            m_oMapCfg[value_var.m_eMatchType] = value_var;
+                            oMapRead[value_var.m_eMatchType] = value_var;
                         }
                         else
                         {
                             // Continuation row: it is attached to the previous row's record.
                             field_var1_tmp = field_var1;
                         }
-                        value_var = _GetEliteMatchRewardCfg(field_var1_tmp);
+                        value_var = oMapRead[field_var1_tmp];
                         bool is_exit_var = false;
                         EEliteMatchResultType field_var2 = EEliteMatchResultType.NoPlayer;
                         string utfstr_var7 = null;
@@ -319,7 +296,54 @@
                 }
             }
         }
+        _MergeRecords(oMapRead);
         m_bRealLoad = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Indexed layout loaded in full: the index is read first to learn where the data section
+    /// starts, then every byte from there to the end of the file is read in one piece. The records
+    /// go to oMapRead only.
+    /// </summary>
+    private bool _ReadAllRecords(string strFileName, SortedDictionary<EEliteMatchType, EliteMatchRewardCfg> oMapRead)
+    {
+        try
+        {
+            if (!_RealLoadTableAbstract(strFileName))
+            {
+                return false;
+            }
+            COctetsStream os = m_oTableMgr.os;
+            os.Clear();
+            // Data size is file length minus header length; a 100-byte file with data starting at
+            // 32 gives 68 bytes to read.
+            UInt32 dwDataSize = (UInt32)m_oFileStream.Length - m_oTableAbstract.m_dwBeginDataOffset;
+            os.Resize(dwDataSize);
+            if (m_pFileReader.ReadFile(m_oFileStream, (Int32)m_oTableAbstract.m_dwBeginDataOffset, os.Data(), 0, (Int32)dwDataSize) != dwDataSize)
+            {
+                CLogProcessor.Instance().LOG_CRI("EliteMatchZoneRewardRoleTable::_RealLoad, Load file '{0}' fail", strFileName);
+                return false;
+            }
+            // Records are key then value, back to back, as CreateOctetsFile wrote them; a repeated
+            // key keeps its first value instead of throwing.
+            while (!os.eos())
+            {
+                EEliteMatchType eKey = EEliteMatchType.Group1;
+                EliteMatchRewardCfg oValue = new EliteMatchRewardCfg();
+                os.UnMarshal(ref eKey);
+                os.UnMarshal(oValue);
+                if (!oMapRead.ContainsKey(eKey))
+                {
+                    oMapRead.Add(eKey, oValue);
+                }
+            }
+        }
+        catch (Exception)
+        {
+            CLogProcessor.Instance().LOG_CRI("EliteMatchZoneReward::_RealLoad, Load file '{0}' fail, UnMarshal Error", strFileName);
+            return false;
+        }
         return true;
     }
 
@@ -457,16 +481,18 @@
     }
 
     /// <summary>
-    /// Plain map lookup with no loading, used while the text parser fills the map.
-    /// </summary>
-    private EliteMatchRewardCfg _GetEliteMatchRewardCfg(EEliteMatchType key)
-    {
-        EliteMatchRewardCfg oValue = null;
-        if (!m_oMapCfg.TryGetValue(key, out oValue))
-        {
-            return null;
-        }
-        return oValue;
+    /// Takes over the records of a completely read file. The map object stays the same, and a key
+    /// already in it keeps its record, since a per-key read may have handed that one out.
+    /// </summary>
+    private void _MergeRecords(SortedDictionary<EEliteMatchType, EliteMatchRewardCfg> oMapRead)
+    {
+        foreach (KeyValuePair<EEliteMatchType, EliteMatchRewardCfg> kv in oMapRead)
+        {
+            if (!m_oMapCfg.ContainsKey(kv.Key))
+            {
+                m_oMapCfg.Add(kv.Key, kv.Value);
+            }
+        }
     }
 
     /// <summary>
@@ -566,7 +592,8 @@
 
     /// <summary>
     /// Reads the index header of the indexed layout and leaves the file open for per-key reads. An
-    /// index already in memory makes it return true at once, whatever path is given.
+    /// index already in memory makes it return true at once, whatever path is given. A failed
+    /// attempt closes the file again.
     /// </summary>
     private bool _RealLoadTableAbstract(string strFilePath)
     {
@@ -636,6 +663,14 @@
             CLogProcessor.Instance().LOG_CRI("EliteMatchZoneReward::_LoadTableAbstract6, Load file '{0}' fail, UnMarshal Error", strFilePath);
             return false;
         }
+        finally
+        {
+            // No index at this point means the attempt failed, on whichever path it left the try.
+            if (m_oTableAbstract == null)
+            {
+                UnInit();
+            }
+        }
         return true;
     }
 
